A session record carries a local email address, a remote email address, a domain-qualified username and a plain username, but nothing on it says which one should stand for the user. Each consumer has to check the context state and choose for itself, so two consumers can easily name the same user differently. Let a session answer three questions itself: whether its remote email address is confirmed, which email address applies right now, and what the best known name for the user is when no email address applies. Existing fields and the serialised data must stay as they are.

SessionInfo holds several values that can each identify the same person: LocalEmailAddress, RemoteEmailAddress, DomainQualifiedUsername and Username. Their comments say what each one is, and the two addresses are marked as present only if known. None of the comments says which value wins when more than one is set, or that the answer depends on ContextState. The type gives out the pieces and leaves the rule to whoever reads it.

That rule does exist, but in a consumer. The communication provider sets RemoteEmailAddress from a resolve result and marks the context Valid, and it clears the remote address when it starts from Unconfirmed. When it builds a disposition it branches on ContextState: the remote address for Valid, the local address for Invalid or Unconfirmed when there is one, and the domain-qualified username for a local disposition. Any other consumer has to work out the same order again, and a slip there yields a plausible but wrong name rather than an error.

I want the rule to live beside the data it reads. Three small questions cover it. HasConfirmedEmailAddress says whether the context is Valid and a remote address is actually set. GetEffectiveEmailAddress returns the remote address in that case and the local one otherwise. GetUserIdentity takes that address if there is one, then the domain-qualified username, then the plain username. Each builds on the one before, so the state check is written only once.

I considered a single method returning one string, but a caller could not then tell a confirmed address from an unconfirmed local one, and the provider's choice between different disposition states shows that the distinction matters. An enum naming the chosen source would also work, but it adds a public type and a second switch for what a yes or no already answers. Storing the chosen value in another field would be worse, because ContextState and the addresses are plain mutable fields and the copy would go stale as soon as one of them is assigned.

I make these methods rather than properties. The fields travel as data members, and a computed value has no business in that payload. A property without the DataMember attribute would probably be left out as well, but a method is never a candidate for serialisation, whichever serialiser is in use. The shape of what is sent or stored therefore does not move.

Take a session with ContextState Unconfirmed, LocalEmailAddress "local-mail", RemoteEmailAddress null and DomainQualifiedUsername "DOMAIN\user". Today a reader who goes straight for RemoteEmailAddress gets null and has to know to look elsewhere. With the new methods, HasConfirmedEmailAddress gives false, and both GetEffectiveEmailAddress and GetUserIdentity give "local-mail". If the context becomes Valid and RemoteEmailAddress becomes "remote-mail", the first gives true and the other two give "remote-mail", with no call needed to refresh anything.

The edges need a deliberate choice. A Valid context with a null or empty remote address is not treated as confirmed, so the local address is used instead of handing back nothing. A remote address left over in any state other than Valid is ignored, even when the local address is missing; the username is a safer name than an address the context does not vouch for. Empty strings count as unset for both addresses and for the domain-qualified username, and GetEffectiveEmailAddress turns an empty local address into null so that callers have one case to check. Username is the last resort and is returned as it stands, so it may be null.

The comments on ContextState, DomainQualifiedUsername and the two addresses should state their part in this order, since that is where someone reading a single field will look. The provider can keep its own branches for now. If it moves over later, someone has to check how it treats context states other than Valid, Invalid and Unconfirmed, because here the local address applies in every state that is not Valid, and the provider may go straight to the username there.

A test should pin down the order rather than the individual getters: Valid with both addresses set, Valid with an empty remote address, Invalid with a leftover remote address and no local one, and no address at all with and without a domain-qualified username. One more case should change ContextState on the same instance and ask again, to show that the answer follows the fields. A round trip through the data contract serialiser, compared with the present output, would confirm that the payload is unchanged.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Captures the state of the context.
+        /// Only a valid context confirms the <see cref="RemoteEmailAddress"/>.
         /// </summary>
         [DataMember]
         public ContextStates ContextState;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Username of active session user ( with domain qualifier if user is a ad account).
+        /// Identifies the user when no email address applies,
+        /// see <see cref="GetUserIdentity"/>.
         /// </summary>
         [DataMember]
         public string DomainQualifiedUsername;
@@ -49,12 +52,16 @@
 
         /// <summary>
         /// Local email address of the user associated with the session (if known).
+        /// Applies as long as no remote email address is confirmed,
+        /// see <see cref="GetEffectiveEmailAddress"/>.
         /// </summary>
         [DataMember]
         public string LocalEmailAddress;
 
         /// <summary>
         /// Remote email address of the user associated with the session (if known).
+        /// Takes precedence over the local email address once confirmed,
+        /// see <see cref="HasConfirmedEmailAddress"/>.
         /// </summary>
         [DataMember]
         public string RemoteEmailAddress;
@@ -64,6 +71,44 @@
         /// </summary>
         [DataMember]
         public ProtectionStates ProtectionState;
+
+        /// <summary>
+        /// Indicates whether the context has confirmed a remote email address for the user.
+        /// </summary>
+        /// <returns>true if the context is valid and the remote email address is set</returns>
+        public bool HasConfirmedEmailAddress()
+        {
+            return ContextState == ContextStates.Valid && !string.IsNullOrEmpty(RemoteEmailAddress);
+        }
+
+        /// <summary>
+        /// Gets the email address that stands for the user in the current state of the context.
+        /// </summary>
+        /// <returns>remote email address if confirmed, otherwise the local one, null if that is not set</returns>
+        public string GetEffectiveEmailAddress()
+        {
+            if (HasConfirmedEmailAddress())
+            {
+                return RemoteEmailAddress;
+            }
+
+            return string.IsNullOrEmpty(LocalEmailAddress) ? null : LocalEmailAddress;
+        }
+
+        /// <summary>
+        /// Gets the best known name for the user, preferring an email address over a username.
+        /// </summary>
+        /// <returns>effective email address, else domain qualified username, else username (may be null)</returns>
+        public string GetUserIdentity()
+        {
+            var emailAddress = GetEffectiveEmailAddress();
+            if (emailAddress != null)
+            {
+                return emailAddress;
+            }
+
+            return string.IsNullOrEmpty(DomainQualifiedUsername) ? Username : DomainQualifiedUsername;
+        }
 
         /// <summary>
         /// Outputs value of info as serialised string.
